RPA_I08 can hold items that only some HL7 versions define at message level, and GetER7 writes every one that is set, whatever version the options name. A message filled for a newer version and written for an older one therefore carries segments that version has no place for, and a strict receiver may refuse it. Callers need a way to get the text with only the message-level items the chosen version defines, through a public method GetER7ForVersion that takes the same options. GetER7 itself must keep returning what it returns today.

GetER7 takes an HL7ParserOptions, but at this level it only hands the options on to each item. Whether SFT, UAC, AUTHORIZATION, NTE or AUTHORIZATION_1 gets written depends solely on the property being set and, for arrays, on the length being above zero. The summary on the method admits as much: a property set outside its version's parse branch is still written. That is a reasonable default for a faithful dump, but it leaves nothing for a caller who fills one object and wants valid text for a particular version.

Five message-level items matter here. SFT starts at v25, and UAC starts at v26, which the comment above its block already says. NTE at message level is absent in v23. The authorization group comes in two properties: AUTHORIZATION_1 belongs to v25 alone, and AUTHORIZATION to every other listed version. The remaining typed items are common to all versions, so they need no condition and I leave their blocks alone.

Take options for v24 and a message with a header, one SFT element and an MSA. The present code yields the MSH text, a carriage return, the SFT text, a carriage return, and the MSA text. GetER7 still yields exactly that afterwards, because it passes false for the new filter. GetER7ForVersion yields the MSH text, one carriage return and the MSA text, since SFT is not defined up to v24.

A second case shows the authorization split. With two AUTHORIZATION elements and one AUTHORIZATION_1 element set, the present code writes three pieces for any version. Under the new method, v25 writes only the single AUTHORIZATION_1 piece and v26 writes only the two AUTHORIZATION pieces. I do not try to carry values from one property to the other. They are different types, and a silent conversion between them is a much larger promise than leaving out what does not belong.

The simplest alternative is to make GetER7 itself obey the version. I reject it because existing callers may well rely on everything they set being written, and losing segments from their output without warning is a nasty surprise. A separate public method makes the narrower result something the caller asks for. I prefer a distinct name to a boolean overload because a bare true at a call site tells the reader nothing, and the name also keeps clear of any overload the base class probably offers.

Another route is to clear the unwanted properties before writing. That changes the object as a side effect of producing text, so a second write for a newer version would come out short. Filtering inside the writer leaves the message untouched, and the same instance can be written for v24 and then for v26 with each result correct. Both public methods share one private body, so the order of items and the carriage return join cannot drift apart between them.

The version rules go into one small helper that takes the item name, so they sit together in a single switch and the five blocks each gain only a short condition. It compares with Equals against options.Version, the form the parse code uses. Each condition tests the flag first, so plain GetER7 never reads the version at this level. If a caller passes null options today, whatever happens is still decided by the items and the Z-segment call, not by the new check.

A version that the helper does not recognise needs a defined answer. The comparisons for v23 through v251 all fail for it, so SFT, UAC, AUTHORIZATION and NTE are written and AUTHORIZATION_1 is not, the same as for v26 onward. I think that is the sensible reading for a version newer than the listed ones, and I state it in the helper's summary so nobody has to work it out from the negations.

There are limits worth stating in the documentation. The filter covers only items held directly by this message; what a group holds is still decided by the group's own GetER7 with the same options. The header keeps whatever it contains, so a caller still has to make sure any version stored there agrees with the options. Z segments stay, as they are site-defined and not tied to a version. Items left out are not reported either, which the summary says plainly. The comment above the SFT block claims every element is written once the array is non-empty, so it needs to mention the version condition.

A test should set all five items along with MSH and MSA, then check GetER7ForVersion for v23, v24, v25, v251 and v26, since those are the points where the answer changes. For v23 none of SFT, UAC, NTE or AUTHORIZATION_1 appears; v24 gains NTE; v25 gains SFT and swaps the authorization property; v251 swaps it back; v26 gains UAC. Alongside that, GetER7 for each version should still contain all five, and the properties should be unchanged after both calls.

@@ -631,9 +631,58 @@
 		/// <summary>
 		/// Writes the message as ER7 text: one string per segment or group, each from that item's
 		/// own GetER7, joined with carriage returns. The order does not depend on options.Version,
-		/// so a property set outside its version's parse branch is still written.
+		/// so a property set outside its version's parse branch is still written. GetER7ForVersion
+		/// leaves such properties out.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return BuildER7(options, false);
+		}
+
+		/// <summary>
+		/// Same order and separators as GetER7, but without the message-level items that
+		/// options.Version does not define: SFT before v25, UAC before v26, NTE in v23,
+		/// AUTHORIZATION in v25 and AUTHORIZATION_1 in every other version. Items left out are not
+		/// reported, and the properties keep their values. What a group holds is still decided by
+		/// the group's own GetER7.
+		/// </summary>
+		public string GetER7ForVersion(HL7ParserOptions options)
+		{
+			return BuildER7(options, true);
+		}
+
+		/// <summary>
+		/// Tells whether the version in the options defines the named item at message level. Items
+		/// common to all versions give true. A version not listed here is treated like v26 onward.
+		/// </summary>
+		private static bool IsItemInVersion(string item, HL7ParserOptions options)
+		{
+			bool isV23 = HL7Version.v23.Equals(options.Version);
+			bool isV25 = HL7Version.v25.Equals(options.Version);
+			bool upToV24 = isV23 || HL7Version.v231.Equals(options.Version) || HL7Version.v24.Equals(options.Version);
+			bool upToV251 = upToV24 || isV25 || HL7Version.v251.Equals(options.Version);
+			switch (item)
+			{
+				case "SFT":
+					return !upToV24;
+				case "UAC":
+					return !upToV251;
+				case "NTE":
+					return !isV23;
+				case "AUTHORIZATION":
+					return !isV25;
+				case "AUTHORIZATION_1":
+					return isV25;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Shared writer behind GetER7 and GetER7ForVersion. The version is looked at here only
+		/// when versionItemsOnly is set.
+		/// </summary>
+		private string BuildER7(HL7ParserOptions options, bool versionItemsOnly)
 		{
 			// Pieces are collected separately so that the join puts separators only between them.
 			List<string> segments = new List<string>();
@@ -643,9 +692,9 @@
 			{ 
 				segments.Add(this.MSH.GetER7(options)); 
 			}
-			// An array is skipped when null or empty; otherwise every element is written in index
-			// order.
-			if (this.SFT != null && this.SFT.Length > 0)
+			// An array is skipped when null or empty, or when only the version's own items are
+			// wanted and it is not one of them; otherwise every element is written in index order.
+			if (this.SFT != null && this.SFT.Length > 0 && (!versionItemsOnly || IsItemInVersion("SFT", options)))
 			{
 				for (var i = 0; i < this.SFT.Length; i++)
 				{
@@ -653,7 +702,7 @@
 				}
 			}
 			// UAC is written between SFT and MSA, its place in v26 onward.
-			if (this.UAC != null) 
+			if (this.UAC != null && (!versionItemsOnly || IsItemInVersion("UAC", options)))
 			{ 
 				segments.Add(this.UAC.GetER7(options)); 
 			}
@@ -667,7 +716,7 @@
 			}
 			// Each group adds one string, and what that string holds is decided by the group's own
 			// GetER7.
-			if (AUTHORIZATION != null && AUTHORIZATION.Length > 0)
+			if (AUTHORIZATION != null && AUTHORIZATION.Length > 0 && (!versionItemsOnly || IsItemInVersion("AUTHORIZATION", options)))
 			{
 				for (var i = 0; i < AUTHORIZATION.Length; i++)
 				{
@@ -753,7 +802,7 @@
 				}
 			}
 			// NTE follows VISIT, the same place it takes in the parse branches that read it.
-			if (this.NTE != null && this.NTE.Length > 0)
+			if (this.NTE != null && this.NTE.Length > 0 && (!versionItemsOnly || IsItemInVersion("NTE", options)))
 			{
 				for (var i = 0; i < this.NTE.Length; i++)
 				{
@@ -761,7 +810,7 @@
 				}
 			}
 			// Written after NTE, matching its place as the last step in the v25 parse branch.
-			if (AUTHORIZATION_1 != null && AUTHORIZATION_1.Length > 0)
+			if (AUTHORIZATION_1 != null && AUTHORIZATION_1.Length > 0 && (!versionItemsOnly || IsItemInVersion("AUTHORIZATION_1", options)))
 			{
 				for (var i = 0; i < AUTHORIZATION_1.Length; i++)
 				{
